The monitor test's failure-path checks do not prove what they claim. A failed submit is only shown to "leave jDemo as it was" with boxes that already match jDemo, and the message check may pass on stale label text. The expected apply error silently becomes an empty string if reading the fourth joint does not throw. These checks should fail when the monitor misbehaves.

After Fill, the set boxes hold the twelve values of j (1.5, 2, … 12), and the first submit makes jDemo equal to j. The test then empties txt_Set_J3, submits again and asserts that jDemo still equals j. But every remaining box holds exactly the value already in jDemo. A submit that parses the boxes in order, writes J1 and J2 into jDemo and only gives up at J3 would leave jDemo unchanged, so the test cannot tell "left as it was" apart from "partially overwritten". The following Assert.NotEqual("", label19_apply) is weak as well. The label may already carry designer text or a message from the first submit, so the check passes even if the failing submit reports nothing.

To sharpen this, I snapshot jDemo with ToArray before the failing submit, so a later in-place mutation is visible. I put "99" into txt_Set_J1 and clear label19_apply before clicking. Under the present lines a partial write of J1 yields jDemo[0] = 1.5 and goes unnoticed. Under the new lines it would yield 99, and the snapshot comparison fails. Clearing the label means the non-empty check can only pass if this submit wrote a message. I keep the existing Assert.Equal(robot.j, robot.jDemo) alongside the snapshot check, so nothing is loosened. Later steps use only the combo boxes, numericUpDown_j2, the robot list and the apply label, so changing txt_Set_J1 does not affect them.

The three-joint case builds its expected text with try/catch around threeJoints.Joints[3]. If that indexer ever stopped throwing, error would stay "" and the final Assert.Equal would compare against an empty string, which hides the real cause. Assert.Throws<ArgumentOutOfRangeException> fails at the right point if no exception occurs, and it still hands back the message. The test therefore keeps its independence from the message wording. The lambda returns a string, so xUnit's Func<object> overload applies. The existing comment about how the expected text is obtained stays true and moves above the new line.

The comparison with the label text stays exactly as it is.

@@ -54,9 +54,14 @@
                 // Submit copies the set boxes into jDemo.
                 Click(monitor, "btn_Submit_Click");
                 Assert.Equal(robot.j, robot.jDemo);
+                // J1 differs from jDemo and the label is cleared, so a partial write or a stale message is caught.
+                double[] submitted = robot.jDemo.ToArray();
+                App.Field<TextBox>(monitor, "txt_Set_J1").Text = "99";
                 App.Field<TextBox>(monitor, "txt_Set_J3").Text = "";
+                App.Field<Label>(monitor, "label19_apply").Text = "";
                 // With one box empty, submit leaves jDemo as it was and shows a message instead.
                 Click(monitor, "btn_Submit_Click");
+                Assert.Equal(submitted, robot.jDemo);
                 Assert.Equal(robot.j, robot.jDemo);
                 Assert.NotEqual("", App.Field<Label>(monitor, "label19_apply").Text);
 
@@ -72,17 +77,10 @@
                 list.SelectedIndex = 1;
                 // Applying on the three-joint robot fails when a fourth joint is read.
                 Click(monitor, "button1_Click");
-                string error = "";
-                try
-                {
-                    // The expected label text is obtained by causing the same out-of-range error,
-                    // so the test does not depend on the message's wording.
-                    threeJoints.Joints[3].ToString();
-                }
-                catch (ArgumentOutOfRangeException ex)
-                {
-                    error = ex.Message;
-                }
+                // The expected label text is obtained by causing the same out-of-range error,
+                // so the test does not depend on the message's wording. Assert.Throws fails the
+                // test if reading the fourth joint does not throw, instead of expecting "".
+                string error = Assert.Throws<ArgumentOutOfRangeException>(() => threeJoints.Joints[3].ToString()).Message;
                 Assert.Equal(error, App.Field<Label>(monitor, "label19_apply").Text);
             }
             finally
